When a motion request combines pitch, roll and heave beyond the cylinder travel, each cylinder is cut off at its own limit, independently of the others. The four heights then no longer describe a flat platform, and part of the requested tilt disappears. We want the four cylinders to stay consistent with each other: heave should give way first, and pitch and roll should shrink together only when they cannot fit on their own. The highest position a frame can carry must count as the travel limit too. Requests that already fit must produce the same positions as today.

GetCylinderSize works out one cylinder at a time. It adds a pitch term, a roll term and a heave term to the neutral height 0.125 and clamps the sum between 0.05 and 0.2. That clamp knows nothing about the other three cylinders, and this is the root of the problem: as soon as one cylinder hits a limit, it stops while the others carry on, and the set of four no longer matches any real pose.

For a rigid flat platform, the two cylinders with opposite signs on both axes must add up to the same height as the other two. Before the clamp this holds, because the pitch and roll terms cancel within each pair and each sum is twice the neutral height plus heave. After a clamp that touches one cylinder of a pair, it fails. One leg is then commanded to a height the plate cannot have, so it either carries too little load or pushes against the others.

Take a request whose pitch and roll terms are 0.03 each and whose heave term is also 0.03. The present lines give 0.095 for cylinder 0, 0.155 for cylinders 1 and 3, and 0.215 for cylinder 2, which is cut to 0.2. One diagonal adds up to 0.295 and the other to 0.31. Nothing about this input is extreme, since each term is well below the full-scale 0.075, so ordinary combined motion can reach it.

There is a second cut-off further on. The scaling maps 0.2 to 0xFFFF, but the value is then clamped to at most 0xFBFF, which is 64511. A height of 0.2 therefore never reaches the platform; the highest one that does is about 0.196875. If I fitted the geometry only to 0.2, the upper cylinder could still be trimmed alone at the frame stage, and the same twist would come back in a smaller form. The travel limit used by the geometry has to be the one the frame can carry.

I see two candidate ways to spread a shortage. The simplest is to scale pitch, roll and heave by one common factor. I reject it because it weakens the tilt even when lowering the centre alone would make everything fit. On a platform like this, the tilt is what the rider most clearly feels as attitude, and heave is an offset that can be given up without changing it. So heave goes first, and tilt shrinks only when it is too large by itself.

The fit has a closed form, so I need no search over the cylinders. The four sign pairs cover every combination of plus and minus, which means the highest and lowest cylinders always sit at the centre plus or minus the sum of the absolute pitch and roll travel. I call that sum the reach. Half the usable travel is about 0.0734375; if the reach is larger, both tilt terms are multiplied by the same ratio. The centre is then clamped so that the reach fits above and below it.

Because the reach depends only on the modifiers and not on which cylinder is being computed, GetCylinderSize can keep its signature and still give a result consistent across the four calls. Each call arrives at the same scale and the same centre. That is a little repeated arithmetic per frame, which I accept in exchange for leaving the method's contract and the loop in SendDataToMotionVR alone. The reliance on the sign pairs deserves a sentence next to the sign table, since a different cylinder layout would break the assumption.

With the first example, the reach is 0.06, so the tilt is kept whole. The requested centre 0.155 is lowered to about 0.136875, and the heights become about 0.076875, 0.136875, 0.196875 and 0.136875. Both diagonals add up to 0.27375. In frame values, cylinder 0 moves from 31129 to 25190 and cylinder 2 stays at 64511, while cylinders 1 and 3 drop from 50790 to around 44850. The platform rides lower than asked, but its attitude is the one requested.

Full pitch and full roll together show the other branch. The reach is 0.15, so both terms are scaled by roughly 0.49. Today the heights 0.05, 0.125, 0.2 and 0.125 become 16384, 40959, 64511 and 40959, and the diagonals differ by 1023 because of the frame limit. With the fit the two middle cylinders sit at 40447 and the outer ones keep 16384 and 64511, so the diagonals agree to within one unit of rounding.

Requests that fit have to come out unchanged, and they do: the scale is exactly 1, the centre is the neutral height plus heave, and the sum is the same as before. The neutral pose that the state code sends with all-zero modifiers still gives 0.125 and 40959. Full pitch alone also ends at 16384 and 64511 as it does now. A slightly smaller single-axis tilt, with a travel of 0.073, does shift: the lower cylinders go from 17039 to 16670, because the centre drops a little to keep the upper side within the frame limit.

Low heave needs the same care as high heave. With a pitch term of 0.04 and a heave term of -0.05, the lower pair is asked for 0.035 and stops at 0.05 today, while the upper pair goes to 0.115, so the tilt loses some of its angle. Clamping the centre from below raises it to 0.09, and the pairs land on 0.05 and 0.13 with the full difference between them. I keep a final clamp in GetCylinderSize for float rounding at the edges and for sign arguments other than plus or minus one.

The limits now appear in more than one place, so I name them once. The maximum height is derived from the frame maximum rather than written as its own number, so the two cannot drift apart. SendRawDataToMotionVR uses the same names for its clamp with the same values, and callers who pass zeros still get 0x200. Raw values are not fitted: there the caller chooses each cylinder explicitly, and bending those values into a pose would change what the method is for.

I keep the tangent-based conversion exactly as it is, moving it into a helper that takes the half amplitude. Passing the half amplitude rather than the full one keeps the division where it stands today, whatever numeric type the amplitude has. I also do not write the fitted values back into the modifiers object; only heave is adjusted there, as already happens, and callers keep the pitch and roll they supplied.

A test should pin down the flatness rule first: for a grid of pitch, roll and heave values, the two diagonal sums of GetCylinderSize agree within a small tolerance and every height stays within the limits. It should also check that a request inside the travel gives the plain sum of its terms, that heave is reduced while the pitch and roll differences survive when the reach fits, and that the ratio between pitch and roll is preserved when it does not. The comments that describe heights up to 0.2 need to follow the new limit.

@@ -3,7 +3,8 @@
  * Activate starts a worker thread that runs a state machine beginning in MotionVRState_Research;
  * those states open the port, send speed and position frames through the methods here, and close
  * the port again. Position frames come from pitch, roll and heave: GetCylinderSize turns them into
- * four cylinder heights, which are scaled to 16-bit values, clamped, split into byte pairs and
+ * four cylinder heights that fit the travel together, giving up heave before tilt so that the
+ * platform stays flat. The heights are scaled to 16-bit values, clamped, split into byte pairs and
  * followed by a CRC-16 and two trailing bytes. Every frame goes through
  * SendHexToMotionVRSerialPort, which converts the hex strings to bytes and writes them to
  * _serialPort.
@@ -29,6 +30,26 @@
         /// </summary>
         protected SerialPort _serialPort;
 
+        /// <summary>
+        /// Lowest and highest cylinder values written in a position frame.
+        /// </summary>
+        protected const int MinCylinderValue = 0x200;
+        protected const int MaxCylinderValue = 0xFBFF;
+        /// <summary>
+        /// Height that corresponds to the value 0xFFFF.
+        /// </summary>
+        protected const float FullScaleCylinderHeight = 0.2f;
+        /// <summary>
+        /// Height of every cylinder when pitch, roll and heave are all zero.
+        /// </summary>
+        protected const float NeutralCylinderHeight = 0.125f;
+        protected const float MinCylinderHeight = 0.05f;
+        /// <summary>
+        /// Derived from the frame limit (about 0.1969), so that a height accepted by the geometry
+        /// is never cut again when it is converted to a frame value.
+        /// </summary>
+        protected const float MaxCylinderHeight = FullScaleCylinderHeight * MaxCylinderValue / 0xFFFF;
+
         #endregion
         /* ---------------------------------------------------------------------------------------------------- */
 
@@ -155,13 +176,14 @@
         internal void SendDataToMotionVR(LogicalModifiers modifiers)
         {
             // Heave is limited below to -1 and above to the manager's maximal heave factor before
-            // the geometry is computed; pitch and roll pass unclamped, and GetCylinderSize bounds
-            // the resulting heights.
+            // the geometry is computed; pitch and roll pass unclamped, and GetCylinderSize fits
+            // the whole pose into the travel.
             modifiers.Heave = Mathf.Clamp(modifiers.Heave, -1, MotionVR_Manager.GetMaximalHeaveFactor());
             float[] cylindersHeight = new float[4];
             // Row 0 is the pitch sign and row 1 the roll sign for each cylinder: under pitch,
             // cylinders 0 and 1 move opposite to 2 and 3; under roll, cylinders 0 and 3 move
-            // opposite to 1 and 2.
+            // opposite to 1 and 2. The four columns cover every combination of signs, which
+            // GetCylinderSize relies on to know the highest and lowest cylinder.
             float[,] cylindersSigns = new float[2, 4]
             {
                 { -1f, -1f, 1f, 1f},
@@ -174,18 +196,18 @@
             int[] logicalValues = new int[4];
             for (int i = 0; i < 4; i++)
             {
-                // A height in [0.05, 0.2] is scaled so that 0.2 maps to 0xFFFF. The neutral height
-                // 0.125 gives 0.625 * 65535 = 40959.375, rounded to 40959 = 0x9FFF, and the
-                // minimum 0.05 gives 16384.
-                logicalValues[i] = Mathf.RoundToInt(cylindersHeight[i] / 0.2f * 0xFFFF);
+                // Heights are scaled so that 0.2 maps to 0xFFFF. The neutral height 0.125 gives
+                // 0.625 * 65535 = 40959.375, rounded to 40959 = 0x9FFF, the minimum 0.05 gives
+                // 16384 and the maximum gives 64511 = 0xFBFF.
+                logicalValues[i] = Mathf.RoundToInt(cylindersHeight[i] / FullScaleCylinderHeight * 0xFFFF);
             }
             string[] hexValues = new string[4];
             for (int i = 0; i < 4; i++)
             {
-                // The clamp range 0x200 to 0xFBFF is 512 to 64511. Since heights here are at least
-                // 0.05, values start at 16384, so only the upper limit can take effect; X4 yields
-                // four uppercase digits for the byte split below.
-                hexValues[i] = Mathf.Clamp(logicalValues[i], 0x200, 0xFBFF).ToString("X4");
+                // The fitted heights already lie inside the frame limits, so this clamp is only a
+                // last guard before sending; X4 yields four uppercase digits for the byte split
+                // below.
+                hexValues[i] = Mathf.Clamp(logicalValues[i], MinCylinderValue, MaxCylinderValue).ToString("X4");
             }
             List<string> listHex = new List<string>
             {
@@ -227,7 +249,7 @@
             string[] hexValues = new string[4];
             for (int i = 0; i < 4; i++)
             {
-                hexValues[i] = Mathf.Clamp(cylinderLogicalValues[i], 0x200, 0xFBFF).ToString("X4");
+                hexValues[i] = Mathf.Clamp(cylinderLogicalValues[i], MinCylinderValue, MaxCylinderValue).ToString("X4");
             }
             List<string> listHex = new List<string>
             {
@@ -284,20 +306,56 @@
             return success;
         }
 
+        /// <summary>
+        /// Height of the cylinder with the given pitch and roll signs (+1 or -1). The reductions
+        /// depend only on the modifiers, so all four cylinders share them and the platform stays
+        /// flat. Heave gives way first; pitch and roll shrink in equal proportion only when they
+        /// do not fit into the travel on their own.
+        /// </summary>
         internal float GetCylinderSize(LogicalModifiers modifiers, float signPitch, float signRoll)
         {
-            // Each arm is sized so that a full-scale input moves its term by exactly 0.075: with
-            // Pitch = 1 the pitch term is sign * 0.15 / 2. So from the base height 0.125, pitch 1
-            // alone gives 0.2 for sign +1 and 0.05 for sign -1, the two ends of the clamp. Heave
-            // adds Heave * MaxHeaveAmplitude / 2 directly.
-            float pitchArm = 0.15f / Mathf.Tan(MaxPitchAmplitude / 2 * Mathf.Deg2Rad);
-            float rollArm = 0.15f / Mathf.Tan(MaxRollAmplitude / 2 * Mathf.Deg2Rad);
-            return Mathf.Clamp(0.125f +
-                        signPitch * pitchArm * Mathf.Tan(MaxPitchAmplitude / 2 * modifiers.Pitch * Mathf.Deg2Rad) / 2f +
-                        signRoll * rollArm * Mathf.Tan(MaxRollAmplitude / 2 * modifiers.Roll * Mathf.Deg2Rad) / 2f +
-                        modifiers.Heave * MaxHeaveAmplitude / 2f,
-                        0.05f,
-                        0.2f);
+            float pitchTravel = GetTiltTravel(MaxPitchAmplitude / 2, modifiers.Pitch);
+            float rollTravel = GetTiltTravel(MaxRollAmplitude / 2, modifiers.Roll);
+            // One cylinder always has both terms upwards and another both downwards, so the
+            // extreme cylinders stand at this distance above and below the center.
+            float tiltReach = Mathf.Abs(pitchTravel) + Mathf.Abs(rollTravel);
+            float tiltScale = GetTiltScale(tiltReach);
+            float center = GetFittedCenter(modifiers.Heave * MaxHeaveAmplitude / 2f, tiltReach * tiltScale);
+            // The pose already fits; the clamp absorbs float rounding at the ends of the travel.
+            return Mathf.Clamp(center + (signPitch * pitchTravel + signRoll * rollTravel) * tiltScale,
+                        MinCylinderHeight,
+                        MaxCylinderHeight);
+        }
+
+        /// <summary>
+        /// Signed height change that one axis asks of a cylinder with sign +1. The arm is sized so
+        /// that a full-scale input of 1 gives exactly 0.15 / 2 = 0.075.
+        /// </summary>
+        private static float GetTiltTravel(float halfAmplitude, float modifier)
+        {
+            float arm = 0.15f / Mathf.Tan(halfAmplitude * Mathf.Deg2Rad);
+            return arm * Mathf.Tan(halfAmplitude * modifier * Mathf.Deg2Rad) / 2f;
+        }
+
+        /// <summary>
+        /// Factor for both tilt axes: 1 while the tilt fits into half of the travel, smaller when
+        /// it would not fit even with the center in the middle.
+        /// </summary>
+        private static float GetTiltScale(float tiltReach)
+        {
+            float maxReach = (MaxCylinderHeight - MinCylinderHeight) / 2f;
+            return tiltReach > maxReach ? maxReach / tiltReach : 1f;
+        }
+
+        /// <summary>
+        /// Center height closest to the requested heave that leaves room for the tilt on both
+        /// sides.
+        /// </summary>
+        private static float GetFittedCenter(float heaveTravel, float tiltReach)
+        {
+            return Mathf.Clamp(NeutralCylinderHeight + heaveTravel,
+                        MinCylinderHeight + tiltReach,
+                        MaxCylinderHeight - tiltReach);
         }
 
         /// <summary>
